With a Target set, the side-to-side enemy always drifts toward negative Z until it is within 10 units of its hold depth. A ship that starts on the far side of that depth moves further away every frame and never settles. The depth is also fixed at 0.33 of the viewport height, so every spawner gets the same line.

The ship should close on the hold depth from either side. Spawners should be able to choose the depth per ship as a fraction of the viewport height. Ships that are not configured should keep holding today's depth.

Today, when `Target` is set, `Update` clears `Velocity`, sets an X speed, and then works out a depth. It multiplies the viewport height by 0.33f, truncates the result to an int, and passes that as the screen Y of a point at screen X 0 to `ScreenToWorldCoords`. It keeps only the Z of the returned position. If `MathHelper.Distance(Position.Z, TargetPosition.Z)` is greater than 10.0f, it sets `Velocity.Z` to `-ShipSpeed * 0.25f`. The nearby comment admits that this Z speed is always negative, whatever side of the depth the ship is on.

That is the gap. The test only asks whether the ship is far from the depth, never in which direction. A ship already past the depth in negative Z gets pushed further negative every frame, and the distance only grows. Take ShipSpeed 50 and a hold depth that maps to Z = -40. A ship at Z = 0 gets -12.5 and arrives, which is the case the code was written for. A ship at Z = -80 also gets -12.5, drifts to -92.5, -105 and so on, and never comes back. Initialize's starting velocity already has a negative Z component, and a ship may spawn anywhere, so this case is easy to hit.

The second half of the request is about the depth itself. The factor 0.33f is inlined in `Update`, so every spawner gets the same line on screen. The two spawns in `SpawnPod` get back an `Enemy_SideToSide` reference and can already set public fields such as `Target` and `OriginX` on it. A public `HoldDepthFraction` field fits that pattern better than a constructor parameter or an `Initialize` argument. Both of those would change how `ObjectManager.Spawn` is driven, and those spawn calls must keep compiling unchanged. The field defaults to a named constant `DEFAULT_HOLD_DEPTH_FRACTION` of 0.33f, exactly the factor used today. I keep the truncating `(int)` cast, so unconfigured ships hold exactly the same screen row as now. On a 720-high viewport that row is 237, from 237.6 truncated, not 240 as the existing comment claims. I fix that comment while I am there.

I am moving the screen-to-world conversion into a private helper, `GetHoldDepthZ`, which returns only the Z. That keeps `Update` readable and gives the clamping one obvious home. I clamp the fraction to 0..1 before multiplying. A fraction of 1.5 or -0.2 would ask the camera for a point off the viewport, and the behaviour there is probably undefined for `ScreenToWorldCoords`. At 0 the ship holds the depth under the top edge, and at 1 the depth under the bottom edge, both of which are meaningful choices.

For the direction, I take the sign of `HoldDepthZ - Position.Z` and multiply it by the existing quarter of `ShipSpeed`. The magnitude stays 12.5 for ShipSpeed 50, so the approach speed does not change. Only the sign now follows the side the ship is on. In the Z = 0, hold = -40 case the sign is negative and the result is -12.5, identical to today. In the Z = -80 case the sign is positive, so the ship moves toward -40 at +12.5 and stops drifting once it is inside the band. `Math.Sign` on a float returns an int, and multiplying by the float speed is fine. The sign can never be 0 inside the branch, because the branch only runs when the distance exceeds the tolerance.

The literal 10.0f becomes `HOLD_DEPTH_TOLERANCE`. It now appears in the condition and in three comments, and naming it keeps them in step. I also considered computing a proportional speed, so the ship slows near the depth. That would change the feel of the ship when it approaches from the usual side, which is more than the request asks for. The fixed 12.5 per second with a 10-unit band cannot overshoot the band within a normal frame.

One thing needs care: reuse. Field initialisers run only once per object. If `ObjectManager` recycles ship instances, which is probably the case given that stats are assigned in `Initialize` rather than a constructor, a ship spawned with a custom fraction would otherwise keep it in its next life. So `Initialize` resets `HoldDepthFraction` to the default. Spawners set the field after `Spawn` returns, and `Initialize` presumably runs inside `Spawn`, so that ordering still has to hold for the override to stick. That is how `Target` and `OriginX` already have to be used, so it is no new constraint.

The class header comment describes the Z rule as drifting until within 10 units of a depth taken from one third of the viewport height. That becomes false on both counts, so I rewrite it to describe the configurable fraction and the two-sided approach. The comment that explains why the ship stops completely when `Velocity` is cleared also mentions the 10-unit depth band, and I reword it to point at the tolerance. The X logic and its 5-unit band, the sweep branch without a target, and the weapon setup all stay as they are.

A test should pin four things. With the default fraction, a ship above the depth gets exactly the Z speed it gets today. A ship below the depth now gets the positive speed. A ship within 10 units gets zero Z speed because of the clearing at the top of the branch. Out-of-range fractions behave like 0 or 1. With a fake camera whose `ScreenToWorldCoords` maps screen Y straight to Z, a 720-high viewport and the default fraction should ask for row 237. A fraction of 0.5 should ask for row 360, and 2.0 should ask for row 720.

Callers notice two things. `Enemy_SideToSide` gains a public `HoldDepthFraction` that can be set after spawning, and a targeted ship on the far side of its depth now returns to it instead of flying off. Everything else a caller sees, including the defaults, stays the same.

@@ -1,8 +1,10 @@
 /*
  * An enemy ship that keeps firing a tracking weapon aimed at the player ship while it moves.
  * Without a Target it sweeps back and forth in X around OriginX. With a Target it holds still
- * unless it is more than 5 units from the target in X, and it drifts in Z until it is within 10
- * units of a depth taken from one third of the viewport height. Initialize sets its stats,
+ * unless it is more than 5 units from the target in X, and it drifts in Z, from whichever side it
+ * is on, until it is within HOLD_DEPTH_TOLERANCE units of a hold depth. That depth is read from
+ * the screen row HoldDepthFraction of the way down the viewport (0.33 by default, clamped to
+ * 0..1), so spawners can set a different depth per ship. Initialize sets its stats,
  * starting velocity and weapon; each Update runs the base update, then Shoot, then the movement
  * rules.
  */
@@ -17,8 +19,13 @@
         private const float MAX_STRAFE_DISTANCE = 50.0f;
         private const float MAX_STRAFE_DISTANCE_WITH_TARGET = 5.0f;
         private const float MAX_DISTANCE_TO_TARGET = 100.0f;
+        private const float DEFAULT_HOLD_DEPTH_FRACTION = 0.33f;
+        private const float HOLD_DEPTH_TOLERANCE = 10.0f;
         public float OriginX;
         public GameObject Target = null; 
+        // Fraction of the viewport height, measured from the top, whose world depth a ship with a
+        // Target tries to hold. Values outside 0..1 are clamped when the depth is computed.
+        public float HoldDepthFraction = DEFAULT_HOLD_DEPTH_FRACTION;
 
         public override void Initialize()
         {
@@ -35,6 +42,10 @@
             // in negative Z.
             Velocity = new Vector3(ShipSpeed, 0.0f, -ShipSpeed * 0.25f);
             Rotation.Y = MathHelper.ToRadians(180);
+
+            // A reused ship must not keep a hold depth chosen for its previous spawn; spawners set
+            // HoldDepthFraction after Spawn returns if they want a different one.
+            HoldDepthFraction = DEFAULT_HOLD_DEPTH_FRACTION;
 
             // AssignOwner has to come before any shot, because the weapon spawns projectiles at
             // its owner's position; the tracking target is read once here, from whatever
@@ -53,7 +64,7 @@
             if (Target != null)
             {
                 // Velocity is cleared every frame, so within 5 units of the target in X and within
-                // 10 units of the depth the ship stops completely.
+                // HOLD_DEPTH_TOLERANCE units of the hold depth the ship stops completely.
                 Velocity = Vector3.Zero; 
                 // The X speed's sign is picked by which side of the target the ship is on, and its
                 // size is always ShipSpeed.
@@ -70,15 +81,12 @@
 
                 }
 
-                // One third of the viewport height in pixels (240 on a 720-high viewport) is
-                // turned into world coordinates at screen X 0, and only the Z of the result is
-                // used.
-                float ZValue = GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * 0.33f;
-                Vector3 TargetPosition = GlobalManagers.CameraManager.ScreenToWorldCoords(new Point(0, (int)ZValue));
-                if (MathHelper.Distance(Position.Z, TargetPosition.Z) > 10.0f)
+                // The ship drifts toward the hold depth from whichever side it is on, always at a
+                // quarter of ShipSpeed, and stops drifting once it is within HOLD_DEPTH_TOLERANCE.
+                float HoldDepthZ = GetHoldDepthZ();
+                if (MathHelper.Distance(Position.Z, HoldDepthZ) > HOLD_DEPTH_TOLERANCE)
                 {
-                    // Z speed is always negative here, whatever side of the depth the ship is on.
-                    Velocity.Z = -ShipSpeed * 0.25f;
+                    Velocity.Z = Math.Sign(HoldDepthZ - Position.Z) * ShipSpeed * 0.25f;
                 }
             }
             else
@@ -92,5 +100,16 @@
                 }
             }
         }
+
+        // World Z of the depth a ship with a Target holds. HoldDepthFraction (clamped to 0..1) of
+        // the viewport height in pixels (237 on a 720-high viewport with the default 0.33) is
+        // turned into world coordinates at screen X 0, and only the Z of the result is used.
+        private float GetHoldDepthZ()
+        {
+            float Fraction = MathHelper.Clamp(HoldDepthFraction, 0.0f, 1.0f);
+            float ZValue = GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * Fraction;
+            Vector3 TargetPosition = GlobalManagers.CameraManager.ScreenToWorldCoords(new Point(0, (int)ZValue));
+            return TargetPosition.Z;
+        }
     }
 }
